The stock movements panel of an article always lists every movement, and its right-click menu only offers adding, deleting and modifying. On an article with a long history, finding the movements of one type or one warehouse means reading the whole list. Let the user narrow the list from that same menu by tipo, by almacen or by both, choosing among the values the article really has, and go back to the full list. The filter must not carry over to another article, must not hide a movement just added, and must drop a value that no longer occurs.

The panel gets its rows in the parameterless CargarDatos, which returns whatever ServicioMovimientosStock gives for the instance, the company number and idArticulo. Nothing between the service and the grid selects rows, so what the user sees is always the complete set. The context menu holds mnuAlta, mnuBaja and mnuModificar and nothing else, so it offers no way to reduce the list either. For an article that moves daily through several warehouses, that makes the panel hard to use exactly when it matters most.

The two fields that divide movements most naturally are tipo and almacen. Both are probably text columns of the table the service returns, since the grid shows them, but their names in that table are worth confirming because the new code reads them directly. I want each to be an independent choice, with both combined when both are set, because a question such as "what left this warehouse" needs the two together.

The simplest place to filter is the override that already supplies the table. Asking the service for a narrower query would need a new or changed service method, which reaches well beyond this panel, and the volume for a single article is probably modest. Filtering the returned table keeps the service call exactly as it is, and every reload still queries the service as the comment there says. Choosing a filter therefore also refreshes the data, which is a small cost and avoids holding a second copy of the rows that could go stale.

I represent "no filter" as null and keep the empty string as a genuine value. A movement can lack an almacen, and the user should be able to pick precisely those. Convert.ToString turns DBNull into an empty string, so such rows appear under the option (Vacío), while (Todos) carries null. Merging the two meanings would make the rows without a warehouse impossible to isolate. Values are also trimmed, both when they are gathered and when they are compared, so padded text does not produce two options that look alike.

The options have to come from the full table, before any filter is applied. If they came from the filtered rows, choosing one tipo would leave that tipo as the only choice, and the user would have to return to the full list before picking another. Gathering them from all the movements allows a direct jump from one value to the next. The price is that some pairs of tipo and almacen match nothing and give an empty list. That is an honest answer, and the check marks in the menu explain it.

Take an article with three movements: Entrada in Central, Salida in Central and Salida in Norte. At present the method returns all three rows whatever the user is after. With the new code and no filter it returns the same table object the service produced, still with three rows. With tipo set to Salida it returns two rows, and adding almacen Norte leaves one. With Entrada and Norte it returns none, while both submenus still offer all their values.

When a filter is active, I build the result with Clone and ImportRow. Clone copies the structure, including columns and keys, so the base class receives a table of the same shape, and ImportRow copies each matching row with its values and state. A RowFilter expression would need quotes and special characters in warehouse names to be escaped, and a plain string comparison has no such problem. If the service returns null, the method passes null on, as it effectively does today.

A filter can outlive its value. Suppose the list is narrowed to Norte and the user deletes the only movement there. On the reload Norte no longer occurs among the article's values, so keeping the filter would show an empty panel that looks as if the whole history were gone. Each load therefore checks both filters against the fresh values and clears the one that is missing, after which the Central rows come back. The same check covers a change made elsewhere between two loads.

Changing article needs its own rule. The public CargarDatos receives the article, and frmEditarArticulo calls it with contextoUsu and IdArticulo. If a different idArticulo arrives, I clear both filters before storing it, because a choice made for one article says nothing about the next, and a warehouse common to both would otherwise silently narrow the second one. Calling it again with the same article keeps the filters, so a plain refresh does not undo what the user picked. The signature stays the same, so that call still compiles and its first load still shows everything.

Adding a movement is the delicate case. If the list shows only Entrada and the user records a Salida, the reload after OK would leave the new movement out, and the natural reaction is to record it a second time, which would count the stock twice. So an accepted Alta clears both filters before the list is loaded again. I do not do the same after modifying a movement: there the user is working through a chosen subset, and a movement that stops matching simply leaves it, as in any filtered list.

The submenus are filled in GridMouseClick, just before the menu is shown, next to the code that already enables or disables mnuBaja and mnuModificar. At that moment the values and the active filters are known, so there is no need to touch menu items while data is loading. The old options are disposed from last to first, because disposing a ToolStripItem also removes it from its owner. A submenu is disabled when the article has no movements, since there would be nothing to choose.

Two details of the captions matter. In a menu text an ampersand marks the shortcut letter, so a warehouse called "A&B" would appear without its ampersand; doubling it in the caption shows the name correctly, while the comparison keeps the real value. The option in force is checked, and so is the submenu itself when its filter is active, so opening the menu is enough to see that the list is narrowed and by which field.

On the designer side, the three existing items keep their order, names and texts, and a separator sets the two filter entries apart below them. The control keeps its name too, which matters because a test looks the panel up as "pnlMovimientosStock". The comment above InitializeComponent speaks of three captioned items whose Click events are wired elsewhere, which would stop being true, so it has to tell the two kinds of item apart. The header comment should describe the filters and when they end.

A test should pin down the row selection first: no filter gives every row, one filter gives only its matches, two filters give the intersection, and a DBNull almacen is reachable through (Vacío). Then come the moments when filters end: loading another article, accepting an Alta, and deleting the last movement with the chosen value. It should also check that loading the same article again keeps the choice, and that the options still list every value while a filter is on. The dialogs and the service probably need a stand-in for the Alta and deletion cases.

@@ -4,7 +4,9 @@
  * the grid once and loads the rows from ServicioMovimientosStock. A movement is identified by the
  * article plus the fecha and linea of the selected row, which ClavesSeleccion reads. Nothing is
  * kept pending in memory: a deletion goes straight to the service, and each dialog that returns OK
- * triggers a forced reload.
+ * triggers a forced reload. The same menu can narrow the list to one tipo and one almacen. Both
+ * filters are applied in memory to the rows the service returns, and they last until another
+ * article is loaded, a movement is added or their value no longer occurs.
  */
 #region Importaciones
 
@@ -34,10 +36,25 @@
         /// </summary>
         bool iniciado;
 
+        /// <summary>
+        /// Active filters: null shows everything, while an empty string shows only the movements
+        /// without that value.
+        /// </summary>
+        private string filtroTipo;
+        private string filtroAlmacen;
+        /// <summary>
+        /// Values found in the last load, before filtering; they are the options of the submenus.
+        /// </summary>
+        private List<string> tiposArticulo = new List<string>();
+        private List<string> almacenesArticulo = new List<string>();
+
         private ContextMenuStrip menuContextual;
         private ToolStripMenuItem mnuAlta;
         private ToolStripMenuItem mnuBaja;
         private ToolStripMenuItem mnuModificar;
+        private ToolStripSeparator sepFiltros;
+        private ToolStripMenuItem mnuFiltroTipo;
+        private ToolStripMenuItem mnuFiltroAlmacen;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -60,6 +77,8 @@
 
         public void CargarDatos(ContextoUsu contexto, int idArticulo) {
             bco = contexto;
+            // The filters belong to the article shown; another article starts with the full list.
+            if (this.idArticulo != idArticulo) QuitarFiltrosMovimiento();
             this.idArticulo = idArticulo;
 
             CrearRejilla();
@@ -100,7 +119,54 @@
         protected override DataTable CargarDatos() {
             // bco must be a ContextoCom or the cast throws InvalidCastException; every reload
             // queries the service, with no cache.
-            return ServicioMovimientosStock.obtenerMovimientosStockArticulo(((ContextoCom)bco).instancia, bco.numEmpresa, idArticulo);
+            DataTable movimientos = ServicioMovimientosStock.obtenerMovimientosStockArticulo(((ContextoCom)bco).instancia, bco.numEmpresa, idArticulo);
+            if (movimientos == null) return null;
+
+            // Taken from all the movements, not only the filtered ones, so the user can go straight
+            // from one value to another.
+            tiposArticulo = ObtenerValores(movimientos, "tipo");
+            almacenesArticulo = ObtenerValores(movimientos, "almacen");
+
+            // A value that no longer occurs would leave the list empty for no apparent reason.
+            if (!tiposArticulo.Contains(filtroTipo)) filtroTipo = null;
+            if (!almacenesArticulo.Contains(filtroAlmacen)) filtroAlmacen = null;
+
+            return FiltrarMovimientos(movimientos);
+        }
+
+        private DataTable FiltrarMovimientos(DataTable movimientos) {
+            if (filtroTipo == null && filtroAlmacen == null) return movimientos;
+
+            DataTable filtrados = movimientos.Clone();
+            foreach (DataRow fila in movimientos.Rows) {
+                if (CumpleFiltro(fila, "tipo", filtroTipo) && CumpleFiltro(fila, "almacen", filtroAlmacen))
+                    filtrados.ImportRow(fila);
+            }
+            return filtrados;
+        }
+
+        private static bool CumpleFiltro(DataRow fila, string campo, string filtro) {
+            return filtro == null || TextoCampo(fila, campo) == filtro;
+        }
+
+        private static string TextoCampo(DataRow fila, string campo) {
+            // DBNull becomes an empty string.
+            return Convert.ToString(fila[campo]).Trim();
+        }
+
+        private static List<string> ObtenerValores(DataTable movimientos, string campo) {
+            List<string> valores = new List<string>();
+            foreach (DataRow fila in movimientos.Rows) {
+                string valor = TextoCampo(fila, campo);
+                if (!valores.Contains(valor)) valores.Add(valor);
+            }
+            valores.Sort(StringComparer.CurrentCulture);
+            return valores;
+        }
+
+        private void QuitarFiltrosMovimiento() {
+            filtroTipo = null;
+            filtroAlmacen = null;
         }
 
         private void CargarTabla(bool forzarRecarga = false, bool mantenerSeleccion = false) {
@@ -142,6 +208,8 @@
                 // after each OK.
                 using (frmMovimientoStock frmAux = new frmMovimientoStock(bco, idArticulo)) {
                     if (frmAux.ShowDialog() == DialogResult.OK) {
+                        // A filter could hide the new movement and invite the user to add it twice.
+                        QuitarFiltrosMovimiento();
                         repetirConfiguracion = frmAux.GrabarYSeguir;                        
                         CargarTabla(true);
                     }
@@ -177,8 +245,40 @@
                 // Solo visible "por defecto" cuando hay algo seleccionado en el DataGridView
                 bool seleccionado = GetFilaSeleccionada() != null;
                 this.mnuBaja.Enabled = this.mnuModificar.Enabled = seleccionado;
+                CargarOpcionesFiltro(this.mnuFiltroTipo, tiposArticulo, filtroTipo, valor => filtroTipo = valor);
+                CargarOpcionesFiltro(this.mnuFiltroAlmacen, almacenesArticulo, filtroAlmacen, valor => filtroAlmacen = valor);
                 this.menuContextual.Show(Cursor.Position);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one filter submenu: an option that shows everything and one per value, with the
+        /// active option checked.
+        /// </summary>
+        private void CargarOpcionesFiltro(ToolStripMenuItem menu, List<string> valores, string filtro, Action<string> asignar) {
+            // Dispose also takes each old option out of the submenu.
+            for (int i = menu.DropDownItems.Count - 1; i >= 0; i--)
+                menu.DropDownItems[i].Dispose();
+
+            menu.DropDownItems.Add(CrearOpcionFiltro("(Todos)", null, filtro, asignar));
+            foreach (string valor in valores) {
+                // A single & would be taken as the mark of the shortcut letter.
+                string texto = valor == "" ? "(Vacío)" : valor.Replace("&", "&&");
+                menu.DropDownItems.Add(CrearOpcionFiltro(texto, valor, filtro, asignar));
+            }
+
+            menu.Enabled = valores.Count > 0;
+            menu.Checked = filtro != null;
+        }
+
+        private ToolStripMenuItem CrearOpcionFiltro(string texto, string valor, string filtro, Action<string> asignar) {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Checked = valor == filtro;
+            opcion.Click += (s, e) => {
+                asignar(valor);
+                CargarTabla(true);
+            };
+            return opcion;
         }
 
         #endregion
@@ -193,14 +293,18 @@
         }
 
         /// <summary>
-        /// Designer layout: creates the context menu and its three captioned items, whose Click
-        /// events ConfigurarMenuContextual wires.
+        /// Designer layout: creates the context menu with its three action items, whose Click
+        /// events ConfigurarMenuContextual wires, and the two filter submenus, whose options
+        /// GridMouseClick fills each time the menu is shown.
         /// </summary>
         private void InitializeComponent() {
             this.menuContextual = new ContextMenuStrip();
             this.mnuAlta = new ToolStripMenuItem();
             this.mnuBaja = new ToolStripMenuItem();
             this.mnuModificar = new ToolStripMenuItem();
+            this.sepFiltros = new ToolStripSeparator();
+            this.mnuFiltroTipo = new ToolStripMenuItem();
+            this.mnuFiltroAlmacen = new ToolStripMenuItem();
             this.menuContextual.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,9 +322,29 @@
             this.menuContextual.Items.AddRange(new ToolStripItem[] {
             this.mnuAlta,
             this.mnuBaja,
-            this.mnuModificar});
+            this.mnuModificar,
+            this.sepFiltros,
+            this.mnuFiltroTipo,
+            this.mnuFiltroAlmacen});
             this.menuContextual.Name = "menuContextual";
-            this.menuContextual.Size = new System.Drawing.Size(198, 70);
+            this.menuContextual.Size = new System.Drawing.Size(198, 120);
+            // 
+            // sepFiltros
+            // 
+            this.sepFiltros.Name = "sepFiltros";
+            this.sepFiltros.Size = new System.Drawing.Size(194, 6);
+            // 
+            // mnuFiltroTipo
+            // 
+            this.mnuFiltroTipo.Name = "mnuFiltroTipo";
+            this.mnuFiltroTipo.Size = new System.Drawing.Size(197, 22);
+            this.mnuFiltroTipo.Text = "Filtrar por Tipo";
+            // 
+            // mnuFiltroAlmacen
+            // 
+            this.mnuFiltroAlmacen.Name = "mnuFiltroAlmacen";
+            this.mnuFiltroAlmacen.Size = new System.Drawing.Size(197, 22);
+            this.mnuFiltroAlmacen.Text = "Filtrar por Almacen";
             // 
             // mnuAlta
             //
